The code that fetches active events says the same things several times over. The check for a missing callback is repeated for every way a request can end, with the success report split off below the rest, the address is formatted in two near-identical branches, and reply fields are looked up repeatedly or copied through throwaway locals. A change to how results are reported has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. Callers must notice nothing: same results, same log texts, same refresh timing.

The weak spot is the response callback. Error, Aborted, ConnectionTimedOut and TimedOut each carry their own copy of the same four lines, a test that cb is not null followed by cb(null). Only Error does anything extra, which is to log the exception. The other three are identical in effect, so a reader has to compare them line by line to learn that there is no difference between them.

Success is handled in yet another way. The Finished case logs and decodes, then breaks, and the list is handed over only after the switch, by a separate condition that tests cb and req.State again. So the state is examined twice, and the answer to what a caller gets on success lives somewhere other than the Finished case. The cached path at the top of the method holds one more copy of the null test, this time around cb(ActiveEventInfo).

That makes six places that decide whether to call the callback. None of them is wrong today, and I am not chasing a misbehaviour. The cost is in the next change: if reporting ever has to do one more thing, somebody must find all six, and forgetting one leaves a caller waiting on a single rare outcome such as a connection timeout, which is the sort that seldom gets tried by hand.

I put the null test into one small private method, ReportEventInfo, which takes the callback and the list to pass. The cached path calls it with ActiveEventInfo, the Finished case calls it with ActiveEventInfo right after decoding, and the failing cases call it with null. It is static because it needs nothing from the instance, and private because nobody outside has a reason to use it.

The alternative I considered is to compute a result variable in the switch and call the callback once at the bottom. It is shorter still, but it changes behaviour: the switch has no default branch, so a state it does not list currently triggers no callback at all. A single call at the end would report null for those states too. Request states such as one still in progress probably do not reach this handler here, but I prefer not to depend on that. Reporting inside the cases keeps unlisted states silent.

Aborted, ConnectionTimedOut and TimedOut become three stacked labels over one body. Error stays separate because of its log line, whose text I keep as it is, including the "No Exception" fallback. One comment above the stacked labels now covers both the user abort and the two kinds of timeout, so the information in the old comments is not lost.

Order matters in the Finished case. Today the log comes first, then DecodeServerMessage, then the callback, and if decoding throws, the callback is never reached. Placing the report directly after the decode call keeps all of that. Take a TimedOut request with a callback supplied: under the present lines the TimedOut case calls cb(null), then the condition below the switch fails because the state is not Finished, so the caller hears null exactly once. With the shared body it also hears null exactly once, and there is no second condition to reason about.

One small difference is internal. ActiveEventInfo is now read before the null test rather than after it, so it is evaluated even when no callback was given. The property probably does no more than hand back the stored list, creating an empty one if needed, so this has no outward effect. The event menu view passes a lambda to GetActiveEventInfo and goes on receiving what it receives now.

The address getter has the same flavour of repetition. Both branches assign the same field from the same format string and the same base link, and only the middle segment varies between Develop and Version. I move the choice into the argument, so the format is written once and cannot drift between the two. It still happens inside the test for a null field, so the address is still built on first use and reused afterwards.

In DecodeServerMessage the reply dictionary is consulted over and over. The error_code entry is checked with ContainsKey, fetched for the comparison and fetched again for the log. The data entry goes through ContainsKey, a null test with its own early return, and a third access for the cast. TryGetValue gives the value in one step, and the two silent returns for data merge into a single condition, since both mean there is nothing to decode.

The odd inputs come out the same. With error_code equal to 3, both forms log "Mail service get mail error code:3" and return. With error_code 0, or with the key absent, both go on to the data check. A null error_code still throws on the unboxing cast, because TryGetValue finds the key and the cast to long meets null, just as before. A data value that is not a dictionary still yields a null result and fails on the server_time line that follows.

For each event, three values are cast into locals and then copied straight into the properties of the same names. An object initializer does this directly. The only subtlety is the id: it is boxed as a long, so it has to be unboxed as long before being narrowed, hence the double cast (int)(long). A direct (int) on the boxed value would throw. The keys are read in the same order, so a reply missing several of them fails on the same one first, and nothing is added to the list for that event.

The loop index serves only to fetch the element, so foreach says the same thing with less. The window calculation then reads eventInfo.EndTime in place of the endTime local. For an entry with event_id 7, start_buy_time 900 and end_time 1600 against a server time of 1000, the present lines store 7, 900 and 1600 and compute nextTime as 600; the new ones store the same three values and also get 600, which goes into the same comparison with _nextUpdateTime.

A test should pin the outcomes rather than the shape. For each of the four failing states it should see exactly one callback carrying null, for Finished exactly one carrying the decoded list, and for a call served from the cache exactly one carrying that list. Every one of those should also run with a null callback and not throw. On the decoding side, a reply without data, one with null data and one with a positive error_code should each leave the earlier list intact, and the entry above should decode to its three values.

@@ -38,14 +38,7 @@
             {
                 if(_getActiveEventStopApi == null)
                 {
-                    if (IsDev)
-                    {
-                        _getActiveEventStopApi = string.Format("{0}/{1}/", GetActiveEventStopApiLink, Develop);
-                    }
-                    else
-                    {
-                        _getActiveEventStopApi = string.Format("{0}/{1}/", GetActiveEventStopApiLink, Version);
-                    }
+                    _getActiveEventStopApi = string.Format("{0}/{1}/", GetActiveEventStopApiLink, IsDev ? Develop : Version);
                 }
                 return _getActiveEventStopApi;
             }
@@ -113,10 +106,7 @@
         {
             if (!forceUpdate && _lastGetMailTime > 0 && Time.time - _lastGetMailTime < _nextUpdateTime)
             {
-                if (cb != null)
-                {
-                    cb(ActiveEventInfo);
-                }
+                ReportEventInfo(cb, ActiveEventInfo);
                 return;
             }
 
@@ -135,44 +125,21 @@
                     case HTTPRequestStates.Finished:
                         Debug.Log("Request Finished Successfully!" + "\n" + resp.DataAsText);
                         DecodeServerMessage(resp.DataAsText);
+                        ReportEventInfo(cb, ActiveEventInfo);
                         break;
 
                     // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
                     case HTTPRequestStates.Error:
                         Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                        if (cb != null)
-                        {
-                            cb(null);
-                        }
+                        ReportEventInfo(cb, null);
                         break;
 
-                    // The request aborted, initiated by the user.
+                    // The user aborted the request, connecting timed out, or the request took too long to complete.
                     case HTTPRequestStates.Aborted:
-                        if (cb != null)
-                        {
-                            cb(null);
-                        }
+                    case HTTPRequestStates.ConnectionTimedOut:
+                    case HTTPRequestStates.TimedOut:
+                        ReportEventInfo(cb, null);
                         break;
-
-                    // Connecting to the server is timed out or execute to long to complete.
-                    case HTTPRequestStates.ConnectionTimedOut:
-                        if (cb != null)
-                        {
-                            cb(null);
-                        }
-                        break;
-                    
-                    case HTTPRequestStates.TimedOut:
-                        if (cb != null)
-                        {
-                            cb(null);
-                        }
-                        break;
-                }
-
-                if (cb != null && req.State == HTTPRequestStates.Finished)
-                {
-                    cb(ActiveEventInfo);
                 }
             });
 
@@ -191,6 +158,17 @@
             request.Send();
         }
 
+        /// <summary>
+        /// Hands the list, or null after a failed request, to the callback if the caller gave one.
+        /// </summary>
+        private static void ReportEventInfo(Action<List<ServerEventInfo>> cb, List<ServerEventInfo> eventInfoList)
+        {
+            if (cb != null)
+            {
+                cb(eventInfoList);
+            }
+        }
+
         private void DecodeServerMessage(string dataStr)
         {
             // The casts to long assume the JSON parser returns integers as long. A missing key or
@@ -204,23 +182,20 @@
 
             // A positive error_code stops decoding and leaves the cached list and server time
             // unchanged.
-            if (dict.ContainsKey("error_code") && (long)dict["error_code"] > 0)
-            {
-                Debug.LogError("Mail service get mail error code:" + dict["error_code"]);
-                return;
-            }
-
-            if (!dict.ContainsKey("data"))
-            {
-                return;
-            }
-
-            if (dict["data"] == null)
-            {
-                return;
-            }
-
-            var result = dict["data"] as Dictionary<string, object>;
+            object errorCode;
+            if (dict.TryGetValue("error_code", out errorCode) && (long)errorCode > 0)
+            {
+                Debug.LogError("Mail service get mail error code:" + errorCode);
+                return;
+            }
+
+            object data;
+            if (!dict.TryGetValue("data", out data) || data == null)
+            {
+                return;
+            }
+
+            var result = data as Dictionary<string, object>;
             _serverTime = (long)result["server_time"];
             _lastGetServerTime = Time.time;
             // The list is replaced, not merged, so events missing from this response drop out of
@@ -228,23 +203,22 @@
             ActiveEventInfo.Clear();
             var eventList = (List<object>)result["event_list"];
 
-            for(int i =0;i < eventList.Count; i++)
-            {
-                var eventInfoDict = eventList[i] as Dictionary<string, object>;
-                ServerEventInfo eventInfo = new ServerEventInfo();
-                long eventId = (long)eventInfoDict["event_id"];
-                long startBuyTime = (long)eventInfoDict["start_buy_time"];
-                long endTime = (long)eventInfoDict["end_time"];
-                // The event id arrives as a long and is narrowed to int.
-                eventInfo.EventId = (int)eventId;
-                eventInfo.StartBuyTime = startBuyTime;
-                eventInfo.EndTime = endTime;
+            foreach (object eventEntry in eventList)
+            {
+                var eventInfoDict = eventEntry as Dictionary<string, object>;
+                ServerEventInfo eventInfo = new ServerEventInfo
+                {
+                    // The event id arrives as a long and is narrowed to int.
+                    EventId = (int)(long)eventInfoDict["event_id"],
+                    StartBuyTime = (long)eventInfoDict["start_buy_time"],
+                    EndTime = (long)eventInfoDict["end_time"]
+                };
                 ActiveEventInfo.Add(eventInfo);
                 // The cache window is shortened to the seconds left until the soonest end that has
                 // not passed. For example, server_time 1000 and end_time 1600 give 600, so the
                 // list is refetched after 600 seconds instead of 1800. Events that have already
                 // ended are ignored.
-                long nextTime = endTime - _serverTime;
+                long nextTime = eventInfo.EndTime - _serverTime;
                 if(nextTime < _nextUpdateTime && nextTime >= 0)
                 {
                     _nextUpdateTime = nextTime;
